The settings page has an auto theme switch next to the light and dark theme radio buttons. While auto is on, one of the radios still looks fully active and checked, so it seems as if that theme has been chosen by hand even though the switch says otherwise. Users cannot tell which control is in effect. While auto is on, the theme radios should look visibly inactive. They should return to normal once a theme is picked by hand. Picking a theme while auto is on must still work and still turn auto off.

The page keeps three things in step: the two theme radios, the auto switch `swAuto`, and the view model's `SelectedTheme`. Tapping a theme row checks its radio, sets `swAuto.IsToggled` to false and writes the theme. A radio's CheckedChanged does the same while `_setTheme` is true. When `SelectedTheme` changes on the view model, `CheckRadioButton` moves the radios back into line. Nothing on the page reacts to the auto switch itself. When `swAuto` goes on, the radios keep exactly the look they had, and one of them stays plainly checked.

That is the gap. `CheckRadioButton` always checks a radio. Any theme other than Light or Dark checks the light radio. So there is never a state where the radios show that no manual choice is in force. With auto on, a user sees "auto" and, for example, a fully drawn "Dark" radio at the same time. Nothing says which one wins.

I want the radios to look subdued while the switch is on and to go back to full strength when it is off. The simplest visual signal that needs nothing new from the view model is opacity. I will keep a private constant for the dimmed value, 0.4, next to the `_setTheme` field, so the look can be tuned in one place. The normal value is 1.0.

The obvious alternative is `IsEnabled = false` on the radios. That would stop a direct tap on a radio from doing anything. Today such a tap goes through `OnThemeRadioButtonCheckedChanged`, which writes the theme and turns `swAuto` off, and that path must keep working. Turning auto off by picking a theme is the whole interaction the tap handlers are built around. So the radios stay enabled and only their opacity changes. A second alternative is to uncheck both radios while auto is on. That would fight `CheckRadioButton`, which always checks one. It would also lose the manual choice the user returns to when auto is switched off. Dimming keeps the remembered choice visible but clearly secondary.

To follow the switch I subscribe to `swAuto.Toggled` in the constructor, right after `InitializeComponent`, so the named element exists. Toggled fires whenever `IsToggled` changes. That covers a user flicking the switch, the tap handlers and radio handler setting it to false, and, probably, a binding in the markup pushing a value from the view model. The handler passes `e.Value` to a small method that sets the same opacity on `rbLightTheme` and `rbDarkTheme`. The switch and the radios live as long as the page, so no unsubscription is needed.

Toggled only fires on a change. If the switch is already on when the view model arrives and nothing changes afterwards, the radios would stay at full opacity. So `OnViewModelSet` also applies the current `swAuto.IsToggled` after `CheckRadioButton`. That way the first view of a view model shows the right look however the switch reached its state. This is cheap and idempotent, so calling it both from the event and from `OnViewModelSet` does no harm.

Take two examples. Under the present code, with the switch on and `SelectedTheme` Dark, `rbDarkTheme` is checked and both radios have opacity 1. Under the new code the same state gives both radios opacity 0.4, and `rbDarkTheme` stays checked. Now the user taps the light row. `UseLightTheme_Tapped` checks `rbLightTheme`, then sets `swAuto.IsToggled` to false. Checking the radio already runs `OnThemeRadioButtonCheckedChanged`, which writes `SelectedTheme` as Light and then sets `swAuto` off, raising Toggled with false, so both radios go back to 1.0 after `SelectedTheme` is written as Light. The result is the same theme as today, with the dimming lifted at the moment auto turns off.

A few edge cases. The opacity depends only on the switch, not on which theme is selected, so a theme outside Light and Dark that shows the light radio behaves the same. `CheckRadioButton` toggles `_setTheme` around its IsChecked writes and never touches `swAuto`, so it cannot trigger the new handler in a loop. The new method only sets Opacity, which raises no checked events, so `_setTheme` does not need to guard it. Tap gestures on the row containers are not affected. If the rows carry labels besides the radios, they keep their look. Dimming their text too would need names I would rather not rely on. The radios are the controls that state the choice, so they are what I change.

The file's header comment describes how the controls are kept in step, so it needs a sentence about the radios following the auto switch in appearance. Without that, it would no longer describe everything the page does. The new constant and method get summary comments in the same style as `_setTheme`'s. Names visible to other code do not change. The page still derives from `BasePage<SettingsPageViewModel>` and is still constructed the same way, so anything that only waits for a `SettingsPage` to appear is unaffected.

A test should pin down four things. After the view model is set with the switch on, both radios report the dimmed opacity. Turning the switch off restores 1.0 on both. Tapping either theme row while auto is on leaves `SelectedTheme` at the tapped theme, `swAuto` off and the radios at full opacity. Toggling the switch on again dims them without changing which radio is checked or writing anything to `SelectedTheme`.

@@ -1,7 +1,9 @@
 /*
  * Keeps the theme radio buttons, the auto switch and the view model's SelectedTheme in step in
  * both directions. Taps and radio changes write a theme to the view model and turn the auto switch
- * off, while view-model changes flow back through CheckRadioButton.
+ * off, while view-model changes flow back through CheckRadioButton. While the auto switch is on,
+ * the theme radios are dimmed so the manual choice reads as inactive; they stay enabled, so picking
+ * one still turns the auto switch off and restores their full opacity.
  */
 using PriteTia.Models;
 using PriteTia.ViewModels;
@@ -19,9 +21,18 @@
         /// </summary>
         private bool _setTheme = true;
 
+        /// <summary>
+        /// Opacity the theme radio buttons take while the auto switch is on, to show that the manual
+        /// choice is not the one in effect.
+        /// </summary>
+        private const double AutoThemeRadioOpacity = 0.4;
+
         public SettingsPage()
         {
             InitializeComponent();
+            // Fires for every change of IsToggled, whether from the user, the tap handlers below
+            // or a binding.
+            swAuto.Toggled += OnAutoSwitchToggled;
         }
 
         protected override void OnViewModelSet()
@@ -29,6 +40,8 @@
             base.OnViewModelSet();
             // Shows the theme the newly set view model already holds.
             CheckRadioButton();
+            // Toggled only fires on a change, so apply the switch's current state here as well.
+            UpdateThemeRadioOpacity(swAuto.IsToggled);
         }
 
         protected override void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -70,6 +83,22 @@
             }
         }
 
+        private void OnAutoSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            UpdateThemeRadioOpacity(e.Value);
+        }
+
+        /// <summary>
+        /// Dims the theme radio buttons while the auto switch is on and restores them once it is off.
+        /// The radios stay enabled so that choosing one still turns the auto switch off.
+        /// </summary>
+        private void UpdateThemeRadioOpacity(bool isAuto)
+        {
+            var opacity = isAuto ? AutoThemeRadioOpacity : 1.0;
+            rbLightTheme.Opacity = opacity;
+            rbDarkTheme.Opacity = opacity;
+        }
+
         private void CheckRadioButton()
         {
             // Setting IsChecked below raises CheckedChanged, and this flag stops that event from
